The fly effect table can only be read by row ID or taken whole. Code that starts from an effect, for example to load effects before a fight or to find the rows that use one, has to walk every row itself.

Let callers get the distinct effect names used in the table, and all rows that use a given effect name, matched exactly. Rows without an effect name are left out of both. Asking for an unused name should log an error and give an empty list. Changing a returned list must not affect the table. Existing lookups must keep working as they do.

The table offers two ways in today. GetConfig hands back the whole dictionary keyed by ID, and GetConfigByKey looks up a single int key. Both fill the same configs field on first use, through the same few lines copied into each method. Nothing is organised by effect, although every SkillFlyEffectConfig carries an EffectName, which is probably what the code that spawns or loads the visuals cares about.

The need shows up as soon as a caller starts from the effect and not from the row. Someone who wants to load every fly effect once, up front, has to take the dictionary from GetConfig, walk its values, and remove repeated names by hand. Someone who wants the rows behind one effect has to do a similar walk with a comparison. That work belongs here, because this class already visits each row exactly once while loading and can note the effect name as it goes.

I want a second index next to configs: a dictionary from effect name to the list of configs that use it. The value has to be a list, since nothing in the ID-keyed storage stops two rows from sharing an effect, and two skills using the same visual with different offsets is a plausible setup. A plain name-to-config dictionary would either throw on the second row or silently drop one of them. The distinct names then fall out of the index keys, so no separate set of names has to be maintained.

The alternative the code suggests is to scan configs.Values each time somebody asks. It is less code, but it repeats the full walk on every call and would depend on a dictionary that callers can modify, because GetConfig returns the live object. Building the index during the load keeps it tied to what came out of the database. The cost is that a caller who alters the dictionary from GetConfig affects ID lookups but not effect lookups. The present comment says such a change is seen by every later lookup, which would no longer be true, so I reword it to say exactly which lookups see it.

With a third and fourth entry point, copying the initialisation block again would be asking for one of them to forget the index. I move it into a private ensureLoaded that all the getters call. The order inside matters: configs is assigned before loadConfigFromDB runs, as now, so if the load throws halfway the next call still finds a non-null dictionary and does not try again. The index is created before the load as well, so after such a failure it exists and simply covers the rows that got through.

Inside the loop, the index entry is made right after configs.Add. If that Add throws because an ID repeats, the offending row reaches neither structure, and the exception travels out just as it does at present. Doing it the other way round would leave a config reachable by effect name but not by ID, which would be confusing to track down.

Rows without an effect name need care. A dictionary with string keys rejects null, and a row that was only partly parsed can probably arrive here with its EffectName still unset. Without a guard, that would turn a load that succeeds today into one that throws from GetConfig. So I skip null and empty names when indexing. Such a row stays available by ID, and an empty name never appears among the names to load, where it would be useless anyway.

For the lookup itself, a null, empty or unused name logs through DebugEx.Error and returns an empty list. An empty list is better than null for a method that returns several rows, because the caller can loop over it without a check, while the log still exposes a typo in a name. Both new getters return fresh lists, so sorting or trimming a result cannot damage the index. The configs inside are still the shared objects, the same ones the ID lookup returns. I make no promise about the order of the names, since it comes from dictionary keys and loading effects does not depend on it.

Take three rows with IDs 1, 2 and 3 and effect names "fire", "ice" and "fire". Under the present lines, GetConfig returns three entries, and finding the users of "fire" means looping over all of them. Under the new lines, GetEffectNames returns two names, "fire" and "ice", and GetConfigsByEffectName("fire") returns the configs with IDs 1 and 3. Asking for "water" logs an error and returns a list with a count of 0. Asking for "Fire" does the same, because the default string comparison is case sensitive.

A test should pin that three-row case, including that the shared effect yields both configs and is named only once. It should also add a row with an empty effect name and check that it is still found by ID yet absent from the names. Clearing a returned list and asking again should give the full result. Finally, calling an effect lookup as the very first call on a new table should work, which shows that every getter triggers the load, and a GetConfig afterwards should still hold every row.

@@ -1,6 +1,6 @@
 /*
- * Caches SkillFlyEffect rows from the config database as SkillFlyEffectConfig objects keyed by ID,
- * filling the cache the first time GetConfig or GetConfigByKey runs. The start and end offset
+ * Caches SkillFlyEffect rows from the config database as SkillFlyEffectConfig objects keyed by ID
+ * and indexed by effect name, filling the cache the first time any getter runs. The start and end offset
  * columns are kept as raw strings, and the other non-name columns go through
  * TypeFunc.GetIntFromString.
  */
@@ -9,10 +9,15 @@
 public class SkillFlyEffectTable
 {
 	/// <summary>
-	/// Shared by both getters. Once it is non-null it is never rebuilt, even if the table produced
+	/// Shared by all getters. Once it is non-null it is never rebuilt, even if the table produced
 	/// no rows.
 	/// </summary>
 	private Dictionary<int, SkillFlyEffectConfig> configs = null;
+	
+	/// <summary>
+	/// The loaded rows grouped by EffectName. Several rows may share one effect.
+	/// </summary>
+	private Dictionary<string, List<SkillFlyEffectConfig>> configsByEffectName = null;
 	
 	public SkillFlyEffectTable()
 	{
@@ -20,23 +25,15 @@
 	
 	public Dictionary<int, SkillFlyEffectConfig> GetConfig()
 	{
-		if(configs == null)
-		{
-			configs = new Dictionary<int, SkillFlyEffectConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		// This returns the live cached dictionary, so any change a caller makes to it is seen by
-		// every later lookup.
+		// every later lookup by ID. Lookups by effect name keep using the rows as loaded.
 		return configs;
 	}
 	
 	public SkillFlyEffectConfig GetConfigByKey(int key)
 	{
-		if(configs == null)
-		{
-			configs = new Dictionary<int, SkillFlyEffectConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		
 		if(!configs.ContainsKey(key))
 		{
@@ -44,6 +41,51 @@
 			return null;
 		}
 		return configs[key];
+	}
+	
+	/// <summary>
+	/// Each effect name used in the table once, in no particular order.
+	/// </summary>
+	public List<string> GetEffectNames()
+	{
+		ensureLoaded();
+		return new List<string>(configsByEffectName.Keys);
+	}
+	
+	/// <summary>
+	/// All rows that use the given effect, or an empty list if there are none.
+	/// </summary>
+	public List<SkillFlyEffectConfig> GetConfigsByEffectName(string effectName)
+	{
+		ensureLoaded();
+		
+		if(string.IsNullOrEmpty(effectName) || !configsByEffectName.ContainsKey(effectName))
+		{
+			DebugEx.Error("Can\'t find value for given effect name " + effectName + " from SkillFlyEffect");
+			return new List<SkillFlyEffectConfig>();
+		}
+		return new List<SkillFlyEffectConfig>(configsByEffectName[effectName]);
+	}
+	
+	private void ensureLoaded()
+	{
+		if(configs != null)
+			return;
+		
+		configs = new Dictionary<int, SkillFlyEffectConfig>();
+		configsByEffectName = new Dictionary<string, List<SkillFlyEffectConfig>>();
+		loadConfigFromDB();
+	}
+	
+	private void addToEffectIndex(SkillFlyEffectConfig config)
+	{
+		// Rows without an effect name can only be found by ID.
+		if(string.IsNullOrEmpty(config.EffectName))
+			return;
+		
+		if(!configsByEffectName.ContainsKey(config.EffectName))
+			configsByEffectName.Add(config.EffectName, new List<SkillFlyEffectConfig>());
+		configsByEffectName[config.EffectName].Add(config);
 	}
 	
 	private void loadConfigFromDB()
@@ -57,6 +99,7 @@
 			
 			SkillFlyEffectConfig config = processConfigData(data[i]);
 			configs.Add(config.ID, config);
+			addToEffectIndex(config);
 	    }
 	}
 
